Pending favorite changes can end up wrong when the player edits a favorite again while an earlier change has already been purged from ChangedFavoriteUsers. UndoPurgeModifiedUsers then puts the older change behind the newer one, so one user id has two pending changes and ApplyFavoriteUsers lets the stale one win. A favorite that was just re-added can vanish. Changes already handed over are also altered by later edits. Undoing a purge must never override a newer edit, each user id must have at most one pending change, and a recorded change must stay as it was made.

The rule for pending favorites stands in the comment on AddFavoriteUser: at most one pending change per user id, with the latest replacing any earlier one. UndoPurgeModifiedUsers ignores that rule. It calls ChangedFavoriteUsers.Add for every entry it is given, whatever the list already holds. If the player has touched the same user since the purge, the list ends up with two changes for one id, and the older one sits last.

Last is the worst place for it. ApplyFavoriteUsers walks the pending list from front to back and writes each entry onto the stored list, so whatever comes later for an id has the final say. After such an undo, the replay first applies what the player wants now and then what the player wanted before. Nothing fails visibly; the favorite simply goes back to an old state or disappears.

There is a second cause underneath. MarkFavoriteUser puts one and the same FavoriteUser object into both FavoriteUsers and ChangedFavoriteUsers. When the favorite is edited later, its TypeId and Comment are overwritten in place, which rewrites the recorded change too. The array passed to UndoPurgeModifiedUsers probably holds those very objects, taken from the pending list when it was purged. A change that is supposedly already on its way therefore keeps moving with the player's edits.

Here is one run under the present lines. The player marks user 7 with the comment "scout", which creates object X in both lists. A purge takes X out of the pending list into an array. The player then removes 7, so X becomes Removed, is pending again and leaves FavoriteUsers. Next the player marks 7 again with "ally". No stored entry is found, so a new object Y is created, and it replaces X in the pending list.

Now the purge is undone with the array holding X. The pending list becomes Y followed by X, and X says Removed although it was recorded as an addition with "scout". When ApplyFavoriteUsers replays this, Y puts 7 in place with "ally", and then X deletes it. The player's last action was to add 7, yet 7 is gone.

With the new lines, the first mark records a copy of the stored entry, so the array keeps a "scout" change that nobody touches afterwards. The removal and the second mark each record their own copy, and the pending list ends as a single "ally" entry. The undo finds that 7 already has a pending change and leaves the purged one out. The replay sees one entry for 7, and the favorite stays with "ally".

A smaller example shows what must still be restored. Say the purged array holds changes for 7 and 9, and only 7 has been edited since. Today the pending list becomes the new 7, the old 7 and 9. Afterwards it becomes the new 7 and 9. Dropping the whole undo whenever something is pending would be wrong, because the change for 9 has no successor and would be lost.

Calling AddFavoriteUser for each restored entry is tempting, since it already keeps one entry per id, but on its own it points the wrong way. It treats its argument as the latest change, while an undone change is the older one. The restored "scout" would push out the newer "ally". So I collect the ids that are pending before the loop starts, and the undo skips those.

Collecting them up front also matters if the array itself names one id twice. If I looked at the live list on each turn, the first restored entry would block the second. With the ids fixed beforehand, both pass the check, and AddFavoriteUser keeps the later of the two. That is also the one that wins in a replay today.

For the sharing, I copy at the point of recording rather than inside AddFavoriteUser. That method is public and documents that passing the same instance again leaves the list as it is, so I keep that promise and only state in its comment that the instance is stored as given. The three branches of MarkFavoriteUser each record and announce on their own at present. I let them only update the stored list and then record one copy and raise OnFavoriteUsersChanged in a single place, so no branch can forget the copy.

ApplyFavoriteUsers would bring the sharing back by another route. When the stored list has no entry for an id, it adds the pending object itself, and the next MarkFavoriteUser for that id would edit both again. It has to add a copy as well. The branch for a known entry already copies only the type and comment, so it needs nothing. The copy carries UserId, TypeId and Comment, the three values set when a favorite is created here; whether FavoriteUser holds anything more still has to be checked.

What callers get otherwise stays close to today. UserEditGuard and UserWrapper hand out the wrapper as KnownUsers, and no public signature changes. A Removed request for an unknown id still records nothing and raises nothing, while the quest completion call after it still runs. One difference can be noticed: editing a favorite that is already pending now replaces its entry, so it moves to the back of the pending list. With one entry per id this cannot change which values win, only the order in which missing favorites are added on a replay.

One case I leave open. If two purged batches could be outstanding at once and were undone oldest first, the second undo would see the first batch's entry as the newer change. FavoriteUser has no time or sequence value that I know of to tell them apart, and inventing one could touch stored data. Probably only one batch is out at a time, but that has to be confirmed where the purge is made.

Tests should pin down the "scout", Removed, "ally" sequence with an undo at the end, and expect one pending entry for 7 and a stored "ally" after the replay. Another should edit a favorite after its change was taken and expect the taken object to keep its old comment. A third should undo 7 and 9 with only 7 pending and expect 9 back. A last one should replay onto an empty stored list, mark the same id again, and check that an earlier reference to the pending entry is unchanged.

@@ -71,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// Applies the change to FavoriteUsers at once and records the same object in
-		/// ChangedFavoriteUsers. A Removed entry is deleted from the list but stays in the change
-		/// list marked Removed. A Removed request for an unknown id changes nothing.
+		/// Applies the change to FavoriteUsers at once and records a copy of the resulting entry in
+		/// ChangedFavoriteUsers, so later edits do not alter a change that is already recorded. A
+		/// Removed entry is deleted from the list but its copy stays in the change list marked
+		/// Removed. A Removed request for an unknown id changes nothing.
 		/// </summary>
 		public void MarkFavoriteUser(UserEditGuard user, long userId, FavoriteUserTypeId typeId, string comment)
 		{
@@ -87,30 +88,25 @@
 				if (favoriteUser != null)
 				{
 					favoriteUser.TypeId = FavoriteUserTypeId.Removed;
-
-					AddFavoriteUser(favoriteUser);
 					KnownUsersData.FavoriteUsers.Remove(favoriteUser);
-					OnFavoriteUsersChanged.Enqueue();
-				}
+				}
+			}
+			else if (favoriteUser != null)
+			{
+				favoriteUser.TypeId = typeId;
+				favoriteUser.Comment = comment;
 			}
 			else
 			{
-				if (favoriteUser != null)
-				{
-					favoriteUser.TypeId = typeId;
-					favoriteUser.Comment = comment;
-
-					AddFavoriteUser(favoriteUser);
-					OnFavoriteUsersChanged.Enqueue();
-				}
-				else
-				{
-					var newFavoriteUser = new FavoriteUser { UserId = userId, TypeId = typeId, Comment = comment };
-
-					AddFavoriteUser(newFavoriteUser);
-					KnownUsersData.FavoriteUsers.Add(newFavoriteUser);
-					OnFavoriteUsersChanged.Enqueue();
-				}
+				favoriteUser = new FavoriteUser { UserId = userId, TypeId = typeId, Comment = comment };
+				KnownUsersData.FavoriteUsers.Add(favoriteUser);
+			}
+
+			// Still null only for a Removed request whose id has no entry.
+			if (favoriteUser != null)
+			{
+				AddFavoriteUser(CopyFavoriteUser(favoriteUser));
+				OnFavoriteUsersChanged.Enqueue();
 			}
 
 			// Runs on every call, including a Removed request for an id that has no entry.
@@ -146,7 +142,8 @@
 				{
 					if (known == null)
 					{
-						KnownUsersData.FavoriteUsers.Add(favoriteUser);
+						// A copy, so that editing the stored entry leaves the pending change alone.
+						KnownUsersData.FavoriteUsers.Add(CopyFavoriteUser(favoriteUser));
 					}
 					else
 					{
@@ -217,7 +214,8 @@
 
 		/// <summary>
 		/// Keeps at most one pending change per user id, and the latest one replaces any earlier
-		/// one. Passing the same instance again leaves the list as it is.
+		/// one. Passing the same instance again leaves the list as it is. The instance is stored as
+		/// given, so it must not be an entry of FavoriteUsers, which later edits overwrite.
 		/// </summary>
 		public void AddFavoriteUser(FavoriteUser user)
 		{
@@ -231,6 +229,19 @@
 			}
 
 			ChangedFavoriteUsers.Add(user);
+		}
+
+		/// <summary>
+		/// Keeps the entries of FavoriteUsers and ChangedFavoriteUsers separate objects.
+		/// </summary>
+		private static FavoriteUser CopyFavoriteUser(FavoriteUser source)
+		{
+			return new FavoriteUser
+			{
+				UserId = source.UserId,
+				TypeId = source.TypeId,
+				Comment = source.Comment
+			};
 		}
 		
 		/// <summary>
@@ -274,13 +285,25 @@
 		}
 
 		/// <summary>
-		/// Appends entries directly, without the per-id replacement that AddFavoriteUser performs.
+		/// Puts purged changes back into ChangedFavoriteUsers. A user id that was changed again
+		/// after the purge keeps its newer change, and the purged one for that id is dropped.
 		/// </summary>
 		public void UndoPurgeModifiedUsers(FavoriteUser[] favoriteUser)
 		{
+			// Collected before anything is restored, so that the entries put back below do not
+			// count as newer changes themselves.
+			var newerUserIds = new HashSet<long>();
+			foreach (FavoriteUser pending in ChangedFavoriteUsers)
+			{
+				newerUserIds.Add(pending.UserId);
+			}
+
 			for (int i = 0; i < favoriteUser.Length; i++)
 			{
-				ChangedFavoriteUsers.Add(favoriteUser[i]);
+				if (newerUserIds.Contains(favoriteUser[i].UserId))
+					continue;
+
+				AddFavoriteUser(favoriteUser[i]);
 			}
 		}
 	}
